Changing whether one costume position is selected takes too many steps today. A caller has to look up the entry's index, take a copy of the struct, alter it and store it back. Forgetting the last step silently loses the change, and a position with no entry yields -1, which is not a usable index. Let callers set the selection for a position, or for a slot order, in a single call. A position without an entry should gain one, and anything that maps to no costume slot should change nothing. Existing lookups must keep their results.

The data here can be read conveniently but not written conveniently. There are lookups by position and by slot order, and there is an index search, yet nothing stores a selection. The comment on IsCostumeData spells out the consequence: it is a struct, so a value that comes out of the list is a copy, and calling ReCreate on it does nothing to IsCostumeDataList_ until it is put back at the index from GetIndexIsCostumeDataList. A rule that every caller has to remember is better kept in one method.

The need is real in the program. The unit selection panel fetches the index for HEAD, reads the entry, and later assigns it back at that index, and it makes the same kind of indexed assignment for BODY. That is the whole recipe written out by hand in a caller, and it works only if the position is in the list. Whether that caller guards against an absent entry still has to be checked, so I do not rest anything on it.

The absent case is the sharper half of the problem. GetIndexIsCostumeDataList returns -1 when nothing matches, and always does so for an empty list. Take a list holding HEAD and LEG, both unselected, and suppose a caller wants BODY selected. Under the present lines the index is -1, and using it directly on the list throws an ArgumentOutOfRangeException. With the new method, SetIsSelect for BODY with true finds no match and appends a BODY entry, so the list reads HEAD, LEG, BODY and a later lookup of BODY gives a selected entry.

When the entry does exist, the method replaces it where it stands. With the same list, setting LEG to true gives index 1, and a fresh LEG entry with true is written there. The count stays at two and HEAD is untouched. Building a new value with the struct's constructor is simpler than copying out, calling ReCreate and writing back, because both fields are known at that point.

I considered turning IsCostumeData into a class so that edits to a looked-up entry would take effect directly. That would undo something the header comment promises: the constructors and ResetData copy the incoming list so that later edits to the caller's list do not reach this object. With reference entries the copied list would share its elements, and an edit on one side would show up on the other. Keeping the struct and adding a write method leaves that isolation alone.

The lookup already accepts a slot order, and the selection popup uses it with a loop counter, so the write side should accept one too. The mapping of 0, 1 and 2 to HEAD, BODY and LEG currently sits inside the int version of FindIsCostumeDataList. Repeating the switch would let the two drift apart, so I move it into a private static ToCostumePosition and have both int methods go through it. The lookup keeps its results: order 2 still searches for LEG, and order 5 still searches for NONE.

NONE needs a deliberate decision. For a lookup, searching for NONE is harmless. For a write that appends when nothing matches, an order of 5 would leave a NONE entry in the list, and that entry describes no costume slot. So SetIsSelect returns early for NONE. I put the check in the position version, since the int version delegates to it and both are then covered. The price is that an existing NONE entry cannot be changed this way, which I accept because it stands for no slot.

Duplicates deserve a thought as well, because nothing in these lines prevents two entries for one position. The index search stops at the first match, and the new method relies on that same search, so it updates the first one and leaves any later duplicate alone. Its comment says so. Removing duplicates would be a different behaviour that nobody calling a setter would expect.

Everything public stays as it is. GetIndexIsCostumeDataList keeps returning -1, and callers that write through the index themselves continue to compile and behave as before. The header comment needs to cover the new method, and the struct comment should point to it, since a reader warned about the copy problem wants to know the easy way round. Overload choice is not a worry: a literal 0 binds to the int version, exactly as it does for the lookup.

A test should pin down replacing an existing entry without changing the count or the other entries, appending for an absent position including on an empty list, and ignoring both NONE and orders such as -1 and 3. It should also confirm that orders 0, 1 and 2 write the same entries that the int lookup reads back. One more case is worth having: build an object from a list, call SetIsSelect, and check that the list passed in is unchanged.

@@ -2,8 +2,9 @@
  * Holds the appeal cut-in selection for one player deck: a deck id, a list of per-costume-position
  * entries and an auto-mode flag. Both list-taking constructors, the copy constructor and ResetData
  * copy the incoming list into a new one, so later edits to the caller's list do not reach this
- * object. Lookups search the list linearly by CostumePosition, and the int overload first maps
- * slot order 0, 1 and 2 to HEAD, BODY and LEG.
+ * object. Lookups and SetIsSelect search the list linearly by CostumePosition, and their int
+ * overloads first map slot order 0, 1 and 2 to HEAD, BODY and LEG. SetIsSelect adds an entry
+ * when the position has none yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
         /// <summary>
         /// This is a struct, so every value read from the list or returned by a lookup is a copy.
         /// Calling ReCreate on that copy changes nothing in IsCostumeDataList_ until the copy is
-        /// stored back at the index that GetIndexIsCostumeDataList returns.
+        /// stored back at the index that GetIndexIsCostumeDataList returns. To change a selection
+        /// in the list directly, call SetIsSelect.
         /// </summary>
         [System.Serializable]
         public struct IsCostumeData
@@ -78,19 +80,9 @@
 
         public IsCostumeData FindIsCostumeDataList(int order)
         {
-            Valdezo.Utility.CostumePosition id = Valdezo.Utility.CostumePosition.NONE;
-
-            // Any order outside 0 to 2 leaves id as NONE, so the search then looks for an entry
-            // whose type is NONE.
-            switch (order)
-            {
-                case 0:  id = Valdezo.Utility.CostumePosition.HEAD; break;
-                case 1:  id = Valdezo.Utility.CostumePosition.BODY; break;
-                case 2:  id = Valdezo.Utility.CostumePosition.LEG;  break;
-                default:                                         break;
-            }
-
-            return this.FindIsCostumeDataList(id);
+            // Any order outside 0 to 2 maps to NONE, so the search then looks for an entry whose
+            // type is NONE.
+            return this.FindIsCostumeDataList(ToCostumePosition(order));
         }
 
         public IsCostumeData FindIsCostumeDataList(Valdezo.Utility.CostumePosition position)
@@ -105,6 +97,30 @@
             return new IsCostumeData();
         }
 
+        /// <summary>
+        /// Stores the selection for one costume position. Only the first matching entry is replaced;
+        /// with no match, a new entry is added at the end of the list. NONE is ignored.
+        /// </summary>
+        public void SetIsSelect(Valdezo.Utility.CostumePosition position, bool isSelect)
+        {
+            if (position == Valdezo.Utility.CostumePosition.NONE)
+                return;
+
+            IsCostumeData isCostumeData = new IsCostumeData(position, isSelect);
+            int index = this.GetIndexIsCostumeDataList(position);
+
+            if (index < 0)
+                IsCostumeDataList_.Add(isCostumeData);
+            else
+                IsCostumeDataList_[index] = isCostumeData;
+        }
+
+        // Any order outside 0 to 2 maps to NONE and so changes nothing.
+        public void SetIsSelect(int order, bool isSelect)
+        {
+            this.SetIsSelect(ToCostumePosition(order), isSelect);
+        }
+
         public int GetIndexIsCostumeDataList(Valdezo.Utility.CostumePosition position)
         {
             for( int index = 0; index < IsCostumeDataList_.Count; index++ )
@@ -115,5 +131,17 @@
             // list always gives -1.
             return -1;
         }
+
+        // Maps a slot order to its costume position, or to NONE when there is no such slot.
+        private static Valdezo.Utility.CostumePosition ToCostumePosition(int order)
+        {
+            switch (order)
+            {
+                case 0:  return Valdezo.Utility.CostumePosition.HEAD;
+                case 1:  return Valdezo.Utility.CostumePosition.BODY;
+                case 2:  return Valdezo.Utility.CostumePosition.LEG;
+                default: return Valdezo.Utility.CostumePosition.NONE;
+            }
+        }
     }
 }
